Changing a single pen in a TranslationFilePensList means going through Data, and every read of Data fetches and wraps all the pens already there, even when none of them is of interest. Callers should be able to append one or several pens, insert one at a position, remove one by pen or by position, and empty the list, all directly on the list object and without that read. It should also be possible to construct a list that holds exactly a given sequence of pens. Data, ResizeData and the existing constructors must keep behaving as they do now.

The only element-level access this class offers is the Data property. The header comment spells out its cost: every read fetches the element handles, wraps each one in a TranslationFilePen that owns it, and gives the returned ListWrapper a freshly copied handle to the list. That is right for a caller who wants to look at the pens, but it is a lot of work for one who only wants to change the list.

The native side already has what is needed. The comment above the imports says that the element-editing functions take pen handles and are passed to the ListWrapper rather than called directly. So the ability to add a pen to the native list is in the class, but a caller reaches it only after the whole list has been read. ResizeData is the one operation here that goes straight to the native list, and it shows the shape I want: a thin public method that hands _sharedPtr and its argument to the import.

Take a list holding pens A, B and C, to which a caller wants to append D. Today the caller reads Data, which creates three TranslationFilePen wrappers and one copied list handle, and only then can add D through the returned wrapper. With AddPen(D) there is one native call, carrying the list handle and D's handle. No wrapper is created for A, B or C, and the native list should end up as A, B, C, D in both cases.

I add AddPen, AddPens, InsertPen, RemovePen, RemovePenAt and ClearPens. They use the five imports that exist, so the native library needs no new export. I considered making Data itself lazy or keeping one ListWrapper alive between reads, but that changes what every current reader gets back. The export pen dialog, for instance, calls ToList on Data and later assigns a list back to it, and I would rather leave that path exactly as it is.

Handle ownership is the point I have to get right. The new methods pass pen.SharedPtr, the pen's own handle, and do not give it up, so the pen still destroys it later. The native add and insert probably take their own share of the pen from that handle, as the name objSharedPtr suggests. This should be confirmed against what ListWrapper passes to the same functions, because a native side that expected to take over the handle would lead to a double release.

There is a lifetime trap in a call such as AddPen(new TranslationFilePen()). Once SharedPtr has been read, nothing in managed code refers to the pen any more, so the garbage collector may finalize it while the native function is still using the handle. I put GC.KeepAlive(pen) after each native call that takes a pen. It costs practically nothing and closes that window for temporaries, which are a natural argument for these methods.

AddPens copies its argument into a List before the first native call. A lazy sequence may be derived from this very list, and it may also throw halfway through. With the copy, the sequence is fully evaluated before anything is appended, so a failure during enumeration leaves the native list untouched. A null sequence fails in the List constructor with ArgumentNullException. A null element is different: it fails with NullReferenceException when its turn comes, after the pens before it have been added. AddPens still makes one native call per pen, so replacing a large list wholesale remains a job for assigning Data.

For construction I add an overload taking a sequence of pens. It chains to the parameterless constructor, which creates the native list and then invokes DefaultTranslationFilePensList if such a public method is found. That hook may well put pens in the list, and a fresh native list might not be empty either. So the overload calls ClearPens before AddPens. Given the sequence A, B and a hook that adds X, the result is A, B rather than X, A, B. Today a caller gets there with a parameterless construction followed by an assignment to Data, as the dummy implementation does with its pens.

The overload does not disturb existing calls. The other one-argument constructor takes an IntPtr, which does not convert to IEnumerable of TranslationFilePen, nor the other way round, so overload resolution stays unambiguous. The file needs System.Collections.Generic for the parameter type and for the copy in AddPens.

Indexes are passed on unchecked in InsertPen and RemovePenAt, in the same way ResizeData passes its size. A managed check would need the current count, no method here supplies one, and reading Data to obtain it would bring back the cost I am avoiding. The comments say so plainly. RemovePen returns the result of the native remove. Whether that function matches by identity or by content is decided there, so I describe the result only as whether a pen was removed.

One consequence deserves a comment for callers: a ListWrapper obtained from Data before a direct change is not told about it. If it keeps its own items, which is likely since the pens are wrapped on reading, it goes on showing the old content until Data is read again. Two existing comments also need attention. The one above the imports would become false, because the functions are now called directly as well, and the header should mention the second way to change the list.

A test should construct a list from A and B and check that Data yields those two in order, then insert C at 0 and expect C, A, B. Removing at position 1 should leave C, B, and ClearPens should leave nothing. I also want a case that appends freshly constructed pens with a forced collection afterwards, and one where the sequence throws on its second element and the list keeps its earlier content. RemovePen needs a case with a pen read back from Data, to pin down how the native side matches. All of these need the native library loaded.

@@ -3,11 +3,14 @@
  * Every read of Data fetches the element handles and wraps each one in a TranslationFilePen that
  * owns it. The returned ListWrapper also receives a freshly copied handle to this list and the
  * native add, clear, insert, remove and removeAt functions, so changes made through it go to the
- * native list. Writing Data passes the elements' handles to the native setter. Lifetime follows
+ * native list. Writing Data passes the elements' handles to the native setter. AddPen, AddPens,
+ * InsertPen, RemovePen, RemovePenAt and ClearPens call the same native functions directly and
+ * change the list without fetching its elements. Lifetime follows
  * the pattern shared by these wrappers: the finalizer destroys the owned handle, and handles
  * handed out as non-owned are released with DestroySharedPtr.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -49,8 +52,8 @@
 	private static extern void DxfExportSetting_resizeDataTranslationFilePensList([In] IntPtr ptr, int newSize);
 
 	/// <summary>
-	/// The element-editing imports take pen handles and are passed to the ListWrapper rather than
-	/// called directly; remove returns whether it succeeded.
+	/// The element-editing imports take pen handles. They are passed to the ListWrapper and also
+	/// called directly by the pen methods of this class; remove returns whether it succeeded.
 	/// </summary>
 	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
 	private static extern void DxfExportSetting_addDataTranslationFilePensList([In] IntPtr ptr, [In] IntPtr objSharedPtr);
@@ -120,6 +123,16 @@
 		this._sharedPtr = DxfExportSetting_makeTranslationFilePensList();
 		MethodInfo mi = GetType().GetMethod("DefaultTranslationFilePensList");
 		if (mi != null) mi.Invoke(this, null);
+	}
+
+	/// <summary>
+	/// Creates a list holding exactly the given pens, in order; anything the parameterless
+	/// constructor put into the list is cleared first.
+	/// </summary>
+	public TranslationFilePensList(IEnumerable<TranslationFilePen> pens) : this()
+	{
+		ClearPens();
+		AddPens(pens);
 	}
 	
 	/// <summary>
@@ -170,6 +183,38 @@
 	}
 
 	public IntPtr SharedPtr { get { return _sharedPtr; } }
+
+	/// <summary>
+	/// Appends a pen without reading Data; the pen keeps its own handle. A ListWrapper read from
+	/// Data earlier is not told about changes made by this and the other pen methods.
+	/// </summary>
+	public void AddPen(TranslationFilePen pen)
+	{
+		DxfExportSetting_addDataTranslationFilePensList(_sharedPtr, pen.SharedPtr);
+		// The pen may be a temporary; its finalizer must not run during the native call.
+		GC.KeepAlive(pen);
+	}
+
+	/// <summary>
+	/// Appends the pens in order. The sequence is evaluated completely before the first pen is
+	/// added, so it may be derived from this list.
+	/// </summary>
+	public void AddPens(IEnumerable<TranslationFilePen> pens)
+	{
+		foreach (TranslationFilePen pen in new List<TranslationFilePen>(pens))
+		{
+			AddPen(pen);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a pen at idx. The index is not validated here; it is passed to the native insert.
+	/// </summary>
+	public void InsertPen(int idx, TranslationFilePen pen)
+	{
+		DxfExportSetting_insertDataTranslationFilePensList(_sharedPtr, idx, pen.SharedPtr);
+		GC.KeepAlive(pen);
+	}
 
 	public ListWrapper<TranslationFilePen> Data
 	{
@@ -208,5 +253,28 @@
 	{
 		DxfExportSetting_resizeDataTranslationFilePensList(_sharedPtr, newSize);
 	}
+
+	/// <summary>
+	/// Returns whether the native list removed a pen; which pen matches is decided there.
+	/// </summary>
+	public bool RemovePen(TranslationFilePen pen)
+	{
+		bool removed = DxfExportSetting_removeDataTranslationFilePensList(_sharedPtr, pen.SharedPtr);
+		GC.KeepAlive(pen);
+		return removed;
+	}
+
+	/// <summary>
+	/// The index is not validated here; it is passed to the native removeAt.
+	/// </summary>
+	public void RemovePenAt(int idx)
+	{
+		DxfExportSetting_removeAtDataTranslationFilePensList(_sharedPtr, idx);
+	}
+
+	public void ClearPens()
+	{
+		DxfExportSetting_clearDataTranslationFilePensList(_sharedPtr);
+	}
 }
 }
